In GenericResp, the raw id of each field is typed out again in every method that handles fields, and the four field definitions are written in full twice: once for lookup by id and once for the complete list. The two copies have to be kept equal by hand, and a mistyped digit in a single place compiles and quietly breaks that field there. Make each id and each definition appear only once in this class, so the methods cannot drift apart. Ids, definitions, field order, returned values and attributes must all stay exactly as they are.

The class answers questions about its four fields by number. messageName is 15897394, genericRespObject is 2135142, errList is 13136803 and token is 9878009. Those numbers are typed as literals in getFieldValue, setFieldValue, getElementInstance, getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute. Nothing ties one occurrence to another except that the digits happen to be equal, and a reader has to match seven- and eight-digit numbers by eye to know which field a case in getFieldAttribute is about.

The cost of a slip is what bothers me. If the token case in setFieldValue read 9878090, it would still compile. getNameToFieldId would go on returning 9878009 for "token", setFieldValue would find no matching case, and the assignment would simply not happen, because an unmatched id falls out of that switch without any error. getFieldValue would then hand back whatever token held before. The compiler can't help, since any integer is a legal case label.

The second repetition is in the definitions. getFieldDef builds an Fdef per id, and getAllFields builds the same four again with the same name, primitive type, id and two booleans. The summary on getAllFields even says that its entries must match getFieldDef's cases one for one, which is a rule that the code could keep by itself. If someone changed errList's list flag in one copy, a caller who walks the full list and a caller who looks up by id would get different answers about the same field.

For the ids I want one private constant per field, declared at the top of the class and named after the field, in the same camel case as names like messageNameFieldSpecified. They have to be const and not static readonly, because case labels need compile-time constants. A misspelt constant name then fails to compile, and two constants that were given the same value by accident would be rejected too, as duplicate labels in the switches that list both. An enum would also give names, but every one of these methods except getAllFields takes or returns an int, so it would bring a cast to each label for no gain.

For the definitions, getAllFields can ask getFieldDef for each of the four ids. The DataMember case of getFieldAttribute already relies on getFieldDef in this way, so the class has a precedent for treating it as the authority. The opposite direction, with getFieldDef searching the list, would need to read the id back out of an Fdef and would build four objects to return one. A shared static list would avoid the construction, but callers would then receive the same Fdef objects every time, and today each call gives them new ones. I keep that.

One example for the definitions: getAllFields today puts at index 1 a new Fdef with "genericRespObject", PRIM_STRING, 2135142, false and false. With the new lines that entry is getFieldDef(genericRespObjectFieldId), which reaches the case for 2135142 and returns a new Fdef with those same five arguments. The order of the list remains messageName, genericRespObject, errList, token, because the initializer still names them in that sequence.

One example for the attributes: getFieldAttribute with 13136803 and XmlElement returns an XmlElementAttribute named "errList" with the unqualified form, and with XmlAttribute it returns null. Both hold afterwards, since errListFieldId is that number and is still missing from the group of three string fields. An id such as 5 matches no label before or after, so getFieldDef still returns null for it.

getFieldDef is an override and can be overridden again, so a subclass that replaces it would now influence getAllFields as well. That seems right to me, as the two are meant to agree, and the DataMember answer already behaves that way. Whether any such subclass exists still has to be checked, though I think it unlikely for a message class like this one.

Nothing outside the class should have to change. The method signatures are untouched and the constants are private. Elsewhere in the program, code creates a GenericResp with no arguments or casts a stored value to it, and neither depends on how the ids are spelt in here. Constants are not instance state, so they don't enter serialized data. The numbers themselves must not move, since they are probably shared with whatever reads these messages by field id. The summary on getAllFields does need new wording, because its matching rule is now met by construction.

A test should pin the four name and id pairs as literal numbers, so that an altered constant is caught and not followed. It should also check that getAllFields returns four entries in the present order, each equal in content to what getFieldDef gives for the same id, and that two calls return different lists. A round trip through setFieldValue and getFieldValue for every id covers the switches in those two methods. What the constants can't enforce is completeness: a fifth field would still have to be added to each method by hand.

@@ -17,6 +17,13 @@
     /// </summary>
     public partial class GenericResp
     {
+        // The field ids, named once here for every method below. Each value follows from the field's
+        // name, so it must stay as it is for as long as the name does.
+        private const int messageNameFieldId = 15897394;
+        private const int genericRespObjectFieldId = 2135142;
+        private const int errListFieldId = 13136803;
+        private const int tokenFieldId = 9878009;
+
         public override XmlManagedMsg.Cdef getClassDef()
         {
             return new XmlManagedMsg.Cdef("GenericResp", "JobManagerDataContract", 368229927);
@@ -30,19 +37,19 @@
         {
             switch (fieldId)
             {
-                case 15897394:
+                case messageNameFieldId:
                     fieldValue = this.messageName;
                     return this.messageNameFieldSpecified;
-                case 2135142:
+                case genericRespObjectFieldId:
                     fieldValue = this.genericRespObject;
                     return this.genericRespObjectFieldSpecified;
-                case 13136803:
+                case errListFieldId:
                     // For a null errList, the caller gets a new, unstored empty List<Error> and
                     // false, so code iterating the result needs no null check.
                     if (this.errList == null) { fieldValue = new List<Error>(); return false; }
                     fieldValue = this.errList;
                     return this.errListFieldSpecified;
-                case 9878009:
+                case tokenFieldId:
                     fieldValue = this.token;
                     return this.tokenFieldSpecified;
             }
@@ -58,10 +65,10 @@
         {
             switch (fieldId)
             {
-                case 15897394: this.messageName = (string)fieldValue; break;
-                case 2135142: this.genericRespObject = (string)fieldValue; break;
-                case 13136803: this.errList = (List<Error>)fieldValue; break;
-                case 9878009: this.token = (string)fieldValue; break;
+                case messageNameFieldId: this.messageName = (string)fieldValue; break;
+                case genericRespObjectFieldId: this.genericRespObject = (string)fieldValue; break;
+                case errListFieldId: this.errList = (List<Error>)fieldValue; break;
+                case tokenFieldId: this.token = (string)fieldValue; break;
             }
         }
 
@@ -73,7 +80,7 @@
         {
             switch (fieldId)
             {
-                case 13136803: return new Error();
+                case errListFieldId: return new Error();
             }
             return null;
         }
@@ -85,10 +92,10 @@
         {
             switch (fieldName)
             {
-                case "messageName": return 15897394;
-                case "genericRespObject": return 2135142;
-                case "errList": return 13136803;
-                case "token": return 9878009;
+                case "messageName": return messageNameFieldId;
+                case "genericRespObject": return genericRespObjectFieldId;
+                case "errList": return errListFieldId;
+                case "token": return tokenFieldId;
             }
             // 0 is not a field id, so lookups that start from an unknown name end in null or
             // false.
@@ -99,28 +106,29 @@
         {
             switch (fieldId)
             {
-                case 15897394: return new XmlManagedMsg.Fdef("messageName", XmlManagedMsg.PrimitiveType.PRIM_STRING, 15897394, false, false);
-                case 2135142: return new XmlManagedMsg.Fdef("genericRespObject", XmlManagedMsg.PrimitiveType.PRIM_STRING, 2135142, false, false);
+                case messageNameFieldId: return new XmlManagedMsg.Fdef("messageName", XmlManagedMsg.PrimitiveType.PRIM_STRING, messageNameFieldId, false, false);
+                case genericRespObjectFieldId: return new XmlManagedMsg.Fdef("genericRespObject", XmlManagedMsg.PrimitiveType.PRIM_STRING, genericRespObjectFieldId, false, false);
                 // errList's fourth argument is true, marking the only list field. The fifth
                 // argument is false throughout, since no field here is an enum.
-                case 13136803: return new XmlManagedMsg.Fdef("errList", XmlManagedMsg.PrimitiveType.PRIM_CLASS, 13136803, true, false);
-                case 9878009: return new XmlManagedMsg.Fdef("token", XmlManagedMsg.PrimitiveType.PRIM_STRING, 9878009, false, false);
+                case errListFieldId: return new XmlManagedMsg.Fdef("errList", XmlManagedMsg.PrimitiveType.PRIM_CLASS, errListFieldId, true, false);
+                case tokenFieldId: return new XmlManagedMsg.Fdef("token", XmlManagedMsg.PrimitiveType.PRIM_STRING, tokenFieldId, false, false);
             }
             return null;
         }
 
         /// <summary>
-        /// Builds a fresh list on each call, whose entries must match getFieldDef's cases one for
-        /// one.
+        /// Builds a fresh list on each call. Every entry comes from getFieldDef, so only the
+        /// choice of fields and their order are settled here; a new field needs its own entry in
+        /// both methods.
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
             return new List<XmlManagedMsg.Fdef>
             {
-                new XmlManagedMsg.Fdef("messageName", XmlManagedMsg.PrimitiveType.PRIM_STRING, 15897394, false, false),
-                new XmlManagedMsg.Fdef("genericRespObject", XmlManagedMsg.PrimitiveType.PRIM_STRING, 2135142, false, false),
-                new XmlManagedMsg.Fdef("errList", XmlManagedMsg.PrimitiveType.PRIM_CLASS, 13136803, true, false),
-                new XmlManagedMsg.Fdef("token", XmlManagedMsg.PrimitiveType.PRIM_STRING, 9878009, false, false),
+                getFieldDef(messageNameFieldId),
+                getFieldDef(genericRespObjectFieldId),
+                getFieldDef(errListFieldId),
+                getFieldDef(tokenFieldId),
             };
         }
 
@@ -135,22 +143,22 @@
                 case XmlManagedMsg.AttributeEnum.XmlAttribute:
                     switch (fieldId)
                     {
-                        case 15897394:
-                        case 2135142:
-                        case 9878009:
+                        case messageNameFieldId:
+                        case genericRespObjectFieldId:
+                        case tokenFieldId:
                             return new System.Xml.Serialization.XmlAttributeAttribute();
                     }
                     return null;
                 case XmlManagedMsg.AttributeEnum.XmlElement:
                     switch (fieldId)
                     {
-                        case 13136803: return new System.Xml.Serialization.XmlElementAttribute("errList") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
+                        case errListFieldId: return new System.Xml.Serialization.XmlElementAttribute("errList") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
                     }
                     return null;
                 case XmlManagedMsg.AttributeEnum.List:
-                    // Id 13136803 yields ListAttribute("JobManagerDataContract.Error"), naming the
+                    // errList yields ListAttribute("JobManagerDataContract.Error"), naming the
                     // element type with its namespace. Any other id yields null.
-                    return fieldId == 13136803 ? new XmlManagedMsg.ListAttribute("JobManagerDataContract.Error") : null;
+                    return fieldId == errListFieldId ? new XmlManagedMsg.ListAttribute("JobManagerDataContract.Error") : null;
                 case XmlManagedMsg.AttributeEnum.DataMember:
                     // Derived from getFieldDef, so exactly the four known ids get DataMember.
                     return getFieldDef(fieldId) != null ? new XmlManagedMsg.IMWSDataMember() : null;
